In the main window, moving between the five views or starting a search takes the mouse: no key is tied to the view buttons or the search box. That is slow for anyone comparing results across views. Ctrl+1 to Ctrl+5 should open the map, profile, load, run and second profile views, just as clicking their buttons does, with the number pad digits working too. Ctrl+F should put the cursor in the search box with its text selected. Tool tips should show these keys. An embedded window must keep its present key handling and tool tips.

The view buttons get their behaviour from Click subscriptions: runViewButton and secondProfileViewButton go to OnToolbarClick, and the other view buttons are wired the same way. The search box has a KeyDown subscription to OnSearchKeyDown, but that only helps once the cursor is already in the box. Among the form's own events, the constructor takes Load and FormClosing here and no key event. So someone reading the tree or the property grid has to reach for the mouse to change view or begin a search.

The need is for a few keys that work wherever the focus sits inside the window. A KeyDown handler on each control would be fragile, because the focus can be in the tree, the grid, the search box or whichever view is open. Windows Forms has a setting for this case: with KeyPreview on, the form receives a key before the focused control does. One handler on the form then covers every control, and I can attach it next to the FormClosing subscription, where the form-level events already are.

I considered overriding ProcessCmdKey instead. It would work, but this constructor expresses behaviour as event subscriptions, and a KeyDown handler fits that pattern. It also lets me attach the shortcuts conditionally in one place. I should still check that no other part of the form already claims these combinations or handles key preview itself, since two answers to Ctrl+F would be confusing.

For the views, the handler should not call OnToolbarClick directly. Calling PerformClick on the button is better: the sender is the button itself, exactly as with a mouse click, and Windows Forms ignores the call when the button is disabled or made unavailable. A view that cannot be opened with the mouse because its button is greyed out therefore cannot be opened through the keyboard either. The key is still consumed in that case, which is right, because Ctrl+1 should not mean something else just because the map button is off for the moment.

The embedded flag matters. SwmmManager creates this form both with true and with false. An embedded form probably lives inside another program that has its own accelerators, and taking Ctrl+1 or Ctrl+F from it would be a surprise nobody asked for. So I set KeyPreview, attach the handler and extend the tool tips only when embedded is false. With true, the constructor skips both blocks and leaves the keys and the tool tip texts alone. That needs no new parameter, and existing constructor calls keep compiling.

The order of the buttons needs one home. An array, shortcutViewButtons, holds mapViewButton, profileViewButton, loadViewButton, runViewButton and secondProfileViewButton, and the digit is the position plus one. The same array drives the tool tips and the key lookup, so the number shown to the user cannot drift from the number that works. I fill it in the constructor, since the buttons only exist after InitializeComponent. It stays null on an embedded form, which is safe because the handler that reads it is never attached there.

Take Ctrl+1 with the focus in the tree. Today the form has no KeyDown subscription from this constructor, so the key goes to the tree and no view button is clicked. With the new handler, Keys.D1 minus Keys.D1 gives position 0, and mapViewButton is clicked. Ctrl with 5 on the number pad gives Keys.NumPad5 minus Keys.NumPad1, which is 4, and that is secondProfileViewButton. Ctrl+6 gives position 5, which is not below the array length of 5, so the lookup returns -1 and the key carries on to the focused control untouched.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and people use it with digits to type ordinary characters. Comparing e.Modifiers with Keys.Control for equality lets those through, along with Ctrl+Shift combinations. Testing only e.Control would swallow characters typed into the search box, which would be worse than having no shortcut.

Ctrl+F gives SearchBox the focus and selects its text, so the next thing typed replaces the previous search. For every key it handles, the form sets SuppressKeyPress, which also marks the event as handled. That stops the control character from reaching a text box, where it can cause a beep, and it means OnSearchKeyDown no longer sees those combinations when the cursor is already in the box. The comment above that subscription says that key presses go to OnSearchKeyDown, so it needs the exception written in.

Shortcuts nobody can discover are of little use, so the tool tips carry them. A button whose tip reads Map would then read Map (Ctrl+1). An item with no tip of its own falls back to its Text, and one with neither shows just the keys. For the search I put the hint on searchLabel, which probably sits beside the box, because a label takes a tool tip more predictably than a hosted text box. I should check that later code does not overwrite these tips, and that the tool strips have item tips switched on.

One effect I accept is key repeat. Holding Ctrl+4 raises KeyDown repeatedly, and each one clicks the run view button again, much like clicking it several times. If opening that view turns out to be slow, ignoring the shortcut for the view already open would be a sensible follow-up, but that depends on what OnToolbarClick does, and I would rather not guess at it here.

Tests should build the form with embedded false and check that each digit from 1 to 5, on both the main row and the number pad, raises Click on the matching button once. They should also check that a disabled button raises nothing, that Ctrl+6 and Ctrl+Alt+1 are left unhandled, and that Ctrl+F leaves the search text selected. A second group should build it with embedded true and confirm that no shortcut is handled and that the tips have no key hint.

@@ -6,6 +6,8 @@
  * handlers to control events, so later behaviour runs from events such as Load, tree selection,
  * menu clicks and file drops. ScreenShotGraph lets a caller trigger the same export as the two
  * image export menu items, but only while the context field holds one particular value.
+ * A form that is not embedded also answers Ctrl+1 to Ctrl+5 for its five views and Ctrl+F for
+ * the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,12 @@
 
 		private ToolStripButton runViewButton;
 
+		/// <summary>
+		/// View buttons in shortcut order: Ctrl+1 clicks the first and Ctrl+5 the last. It stays
+		/// null on an embedded form, which listens for no shortcut.
+		/// </summary>
+		private ToolStripButton[] shortcutViewButtons;
+
 		private ToolStripLabel statusLabel;
 
 		private ToolStripDropDownButton chartDropDown;
@@ -295,7 +303,7 @@
 
 		/// <summary>
 		/// embedded defaults to false, so callers that pass only a manager get a form that is not
-		/// embedded.
+		/// embedded. Only such a form listens for the view and search shortcuts.
 		/// </summary>
 		public MainForm(SwmmManager manager, bool embedded = false)
 		{
@@ -336,6 +344,13 @@
 			// ResetToStartState runs when the form loads, after this constructor has finished.
 			LoadEvent.Add.Invoke(this, new EventHandler(ResetToStartState));
 			FormClosing += HandleFormClosing;
+			if (!embedded)
+			{
+				// With KeyPreview the form sees a key before the focused control does, so the
+				// shortcuts work wherever the focus is inside the window.
+				KeyPreview = true;
+				KeyDown += OnShortcutKeyDown;
+			}
 			AfterSelectEvent.Add.Invoke(navigationTree, new TreeViewEventHandler(TreeSelectionChanged));
 			NodeMouseClickEvent.Add.Invoke(navigationTree, new TreeNodeMouseClickEventHandler(TreeMouseClick));
 			addFavoriteMenuItem.Click += AddFavorite;
@@ -366,8 +381,25 @@
 			runViewButton.Click += OnToolbarClick;
 			secondProfileViewButton.Click += OnToolbarClick;
 			statusLabel.Paint += OnToolStripItemPaint;
-			// Key presses in the search box go to OnSearchKeyDown.
+			// Key presses in the search box go to OnSearchKeyDown, except the shortcuts that
+			// OnShortcutKeyDown has already handled for the form.
 			KeyDownEvent.Add.Invoke(SearchBox, new KeyEventHandler(OnSearchKeyDown));
+			if (!embedded)
+			{
+				shortcutViewButtons = new ToolStripButton[]
+				{
+					mapViewButton,
+					profileViewButton,
+					loadViewButton,
+					runViewButton,
+					secondProfileViewButton
+				};
+				for (int i = 0; i < shortcutViewButtons.Length; i++)
+				{
+					AppendShortcutHint(shortcutViewButtons[i], "Ctrl+" + (i + 1));
+				}
+				AppendShortcutHint(searchLabel, "Ctrl+F");
+			}
 			// DropDownItemClicked hands the clicked favorite item to the handler in its event
 			// args.
 			favoritesButton.DropDownItemClicked += SelectNodeFromMenu;
@@ -418,6 +450,56 @@
 		}
 
 		/// <summary>
+		/// Adds the key combination to the item's tool tip, falling back to its text when it has
+		/// no tip.
+		/// </summary>
+		private static void AppendShortcutHint(ToolStripItem item, string keys)
+		{
+			string description = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+			item.ToolTipText = string.IsNullOrEmpty(description) ? keys : description + " (" + keys + ")";
+		}
+
+		/// <summary>
+		/// Returns the position in shortcutViewButtons for a digit key, or -1 if it has no view.
+		/// </summary>
+		private int FindViewPosition(Keys keyCode)
+		{
+			int position = -1;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				position = keyCode - Keys.D1;
+			}
+			else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				position = keyCode - Keys.NumPad1;
+			}
+			return position < shortcutViewButtons.Length ? position : -1;
+		}
+
+		private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and has to keep typing.
+			if (e.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.F)
+			{
+				e.SuppressKeyPress = true;
+				SearchBox.Focus();
+				SearchBox.SelectAll();
+				return;
+			}
+			int position = FindViewPosition(e.KeyCode);
+			if (position >= 0)
+			{
+				e.SuppressKeyPress = true;
+				// PerformClick does nothing while the button is disabled, as with the mouse.
+				shortcutViewButtons[position].PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// Lets code outside the form start an image export without the user clicking a menu item.
 		/// </summary>
 		public void ScreenShotGraph(bool save)
